When two or more attached files would save the same training for the same person, the attach panel only knows that a clash exists somewhere. Each file's block looks as it would without the clash, so a member with a long list has to compare blocks by eye. Every file involved should show that it needs attention, name the other files that repeat its record, and say whether each has an earlier, later or matching date. The member should also be able to keep one file and leave out its repeats in one action. What counts as a clash must not change.

Clash takes the plans, passes them through ReadyRows, groups what remains by person and ClashKey, and returns true as soon as one group holds more than one row. The grouping has everything needed to tell a member which files collide, and the method throws that away by ending in Any. All that survives is one bool for the whole panel.

FileRows, meanwhile, draws each block from its own plan and nothing else. The tone comes from p.Tone, the status text from p.Word and the Record field from p.Say, and none of those lines consults another row. A row that repeats its neighbour therefore renders as it would alone. Elsewhere the drawer's status code checks Clash(Plans()) and one of its conditions requires that to be false, so the member is probably held up by a clash that no block admits to.

Take two files, a.pdf and b.pdf, both for person 7 with the same ClashKey, the first finished on 4 March 2021 and the second on 5 March 2024, and both otherwise ready. Under the present lines Clash returns true, yet both blocks show only their own tone, word and message. With three or four files the member can spot the pair; with thirty it is a search, and the certificate's file name is often no help.

I want the grouping itself to be the shared piece. RepeatedRecords does the same ReadyRows filter and the same GroupBy on (UserId, ClashKey), but returns the groups of two or more as lists. Clash then becomes a question about that result: is the count above zero. That is equivalent to the present Any over g.Count() > 1, so its callers keep their signature and their answer, and the blocks can never disagree with the bool about what a clash is.

The tempting alternative is to put the information on the plan, so that p.Tone and p.Word already reflect the clash. I decide against it. The status code also looks for plans whose Tone is "ask", so changing the plan would ripple into which message the drawer picks and in what order. Keeping the override in local variables inside FileRows limits the effect to what a block displays.

There is one trap in computing the groups inside FileRows. The rows argument is not always the whole list: the steps view passes FileRows a group. If I grouped only rows, two files that clash across separate groups would each look fine while Clash(Plans()) still says otherwise. So the groups have to come from Plans(), which covers everything in _attach. It costs one more planning pass per rendered fragment, which I accept for a list of files attached by hand. I compute it once before the loop, not once per row.

Within the loop, each row asks TwinsOf for the other rows of its group. I match by reference and not by file name, because two files called scan.pdf from different folders are an ordinary case, and a match on the name could pick the wrong block. A row in no group gets an empty list, and every new branch hangs on that list's count, so an unrepeated row keeps its tone, word and message.

For a repeated row the local tone becomes "ask", a value the drawer already uses, and the status word becomes "Repeated". The Record field gets data-ask="1", the same marking the Person, Training, Client and date fields use when an answer is still needed. Reusing those hooks means I do not depend on new styling. A file that is still being read keeps its empty tone, because the reading check comes first, and it cannot be in a group anyway since acting rows must have finished reading.

Under the plan's own message I add a second line. For a.pdf in the example it reads "Same record as b.pdf (later date). Keep one, or change the person or the training.", and for b.pdf it names a.pdf with "earlier date". The date matters because it separates two situations: an identical date suggests the same certificate attached twice, while different dates suggest an old certificate next to its renewal. I only advise changing the person or the training, since those are what the grouping visibly rests on. ClashKey may take in more than the course, which still has to be checked, and I do not want to promise that altering the date helps.

The comparison is safe on nullable dates because every row in a group has passed the ReadyRows test that Finished has a value no later than Today. With three files in one group, each block lists the other two, separated by a comma, each with its own date remark.

The Keep this file button settles the group in one action. It calls KeepOnly, which works out the repeats again at the moment of the click instead of using the list captured at render time. If the person on one of the blocks has changed just before, a captured list could leave out a file that no longer repeats anything. Losing an attachment the member meant to save is the worst outcome here, so the extra pass is well spent. TwinsOf returns a fresh list, so removing from _attach while walking it is fine. For b.pdf it removes a.pdf, after which RepeatedRecords finds nothing and the remaining block returns to its own word and tone.

Sequence numbers need care in this fragment. They are fixed per source position, and the Record field happens to be the last thing drawn in a block, holding 103 to 108. The new attribute has to come before the field's content, so I give it 105, shift the following calls up by one, and let the new line and button run from 110 to 118. That keeps the numbers rising in source order and leaves every earlier position alone.

Two comments also stop being accurate. The file header says Clash does the grouping, and the summary on ReadyRows says Clash sends its plans through the filter and flags the groups. Both should now credit RepeatedRecords, with Clash reporting only whether any group exists.

A test should pin down four things. Two ready rows with the same person and ClashKey must each name the other, with "later date" on one side and "earlier date" on the other, and "same date" on both when the dates match. Changing one row to person 8 must clear both lines. Rendering only one of the two through FileRows must still name the absent one. Finally, keeping one file out of three repeats must leave that file and any unrelated ones attached, with Clash false afterwards provided nothing else repeats.

@@ -6,7 +6,8 @@
  * cached per row and the next call to Plans reflects every edit. Drafts in _drafts and type
  * choices in _typeChoices outlive each call, keyed by new-course key and course id, so what the
  * member typed into them survives re-planning. ReadyRows narrows plans to those Save would act on,
- * and Clash groups those by person and ClashKey to find duplicates.
+ * and RepeatedRecords groups those by person and ClashKey to find duplicates: Clash says whether
+ * there are any, and FileRows names them on the rows concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         // new element needs numbers not used elsewhere here.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tp-list");
+        // Worked out over every attached file, not just the rows given here, because a caller may
+        // pass one group of them and the repeat can sit in another.
+        var repeats = RepeatedRecords(Plans());
         foreach (var p in rows)
         {
             var r = p.Row;
+            var twins = TwinsOf(r, repeats);
             // While a file is still being read the tone is empty, and passing null rather than ""
-            // below leaves the data-t attribute off.
-            var tone = r.Reading ? "" : p.Tone;
+            // below leaves the data-t attribute off. A row that repeats another file's record asks
+            // for an answer, whatever its own plan says.
+            var tone = r.Reading ? "" : twins.Count > 0 ? "ask" : p.Tone;
             // A refused reading shows only what is wrong with it.
             var refused = !r.Reading && TrainingWords.AttachRefused(p.State);
             builder.OpenElement(2, "div");
@@ -73,7 +79,7 @@
                 builder.AddAttribute(16, "class", "af-st");
                 builder.AddAttribute(17, "data-t", tone.Length > 0 ? tone : null);
                 builder.AddMarkupContent(18, "<i></i>");
-                builder.AddContent(19, p.Word);
+                builder.AddContent(19, twins.Count > 0 ? "Repeated" : p.Word);
                 builder.CloseElement();
             }
             builder.AddMarkupContent(20, "<span style=\"flex:1\"></span>");
@@ -273,13 +279,31 @@
 
                 builder.OpenElement(103, "span");
                 builder.AddAttribute(104, "class", "dfield");
-                builder.AddMarkupContent(105, "<span class=\"dlab\">Record</span>");
-                builder.OpenElement(106, "span");
-                builder.AddAttribute(107, "class", "af-m");
+                // Every file of a repeated record asks here, since any of them may be the one to
+                // change or leave out.
+                builder.AddAttribute(105, "data-ask", twins.Count > 0 ? "1" : null);
+                builder.AddMarkupContent(106, "<span class=\"dlab\">Record</span>");
+                builder.OpenElement(107, "span");
+                builder.AddAttribute(108, "class", "af-m");
                 // The Record field repeats the plan's message, the same text a refused row shows
                 // on its own.
-                builder.AddContent(108, p.Say);
-                builder.CloseElement();
+                builder.AddContent(109, p.Say);
+                builder.CloseElement();
+                if (twins.Count > 0)
+                {
+                    builder.OpenElement(110, "span");
+                    builder.AddAttribute(111, "class", "af-m");
+                    builder.AddContent(112, TwinLine(r, twins));
+                    builder.CloseElement();
+                    builder.OpenElement(113, "button");
+                    builder.AddAttribute(114, "type", "button");
+                    builder.AddAttribute(115, "class", "dlink");
+                    builder.AddAttribute(116, "title", "Leave out the other files for this record");
+                    builder.AddAttribute(117, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => KeepOnly(r)));
+                    builder.AddContent(118, "Keep this file");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -571,9 +595,9 @@
 
     /// <summary>
     /// A row acts only when it has finished reading, has a person, has a course id or a new course,
-    /// has a date no later than Today (Today itself allowed), and its plan reports Ready. Clash
-    /// sends its plans through this same filter before grouping by person and ClashKey and flagging
-    /// any group of two or more.
+    /// has a date no later than Today (Today itself allowed), and its plan reports Ready.
+    /// RepeatedRecords sends its plans through this same filter before grouping by person and
+    /// ClashKey and keeping any group of two or more.
     /// </summary>
     private static List<AttachPlan> ReadyRows(IEnumerable<AttachPlan> plans)
         => plans.Where(p => !p.Row.Reading && p.Row.UserId is not null
@@ -581,9 +605,59 @@
                             && p.Row.Finished is { } d && d <= Today && p.Ready)
             .ToList();
 
+    /// The acting rows that would record the same training for the same
+    /// person, one list for each record that more than one file would save.
+    private static List<List<AttachPlan>> RepeatedRecords(IEnumerable<AttachPlan> plans)
+        => ReadyRows(plans).GroupBy(p => (p.Row.UserId, p.ClashKey))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
     /// Whether two acting rows would record the same training for the same
     /// person twice.
     private static bool Clash(IEnumerable<AttachPlan> plans)
-        => ReadyRows(plans).GroupBy(p => (p.Row.UserId, p.ClashKey))
-            .Any(g => g.Count() > 1);
+        => RepeatedRecords(plans).Count > 0;
+
+    /// The other files that would save the same record as this row, or an
+    /// empty list for a row that repeats nothing.
+    private static List<AttachRow> TwinsOf(AttachRow r, List<List<AttachPlan>> repeats)
+    {
+        // Matched by reference, because two attached files can carry the same name.
+        var same = repeats.FirstOrDefault(g => g.Any(p => ReferenceEquals(p.Row, r)));
+        return same is null
+            ? new List<AttachRow>()
+            : same.Select(p => p.Row).Where(x => !ReferenceEquals(x, r)).ToList();
+    }
+
+    /// Names the files that repeat this row's record, each with how its date
+    /// compares, so a renewal can be told from the same certificate twice.
+    private static string TwinLine(AttachRow r, IReadOnlyList<AttachRow> twins)
+    {
+        var names = twins.Select(t => t.File.Name + " (" + DateBeside(t, r) + ")");
+        return "Same record as " + string.Join(", ", names)
+            + ". Keep one, or change the person or the training.";
+    }
+
+    /// How a repeating file's date compares with this row's. Both have one,
+    /// as only acting rows are ever grouped.
+    private static string DateBeside(AttachRow twin, AttachRow r)
+    {
+        if (twin.Finished == r.Finished)
+        {
+            return "same date";
+        }
+
+        return twin.Finished > r.Finished ? "later date" : "earlier date";
+    }
+
+    /// Keeps this file and leaves out the others that repeat its record.
+    private void KeepOnly(AttachRow r)
+    {
+        // Worked out again at the click, so a file that has stopped repeating this one since the
+        // last render stays attached.
+        foreach (var t in TwinsOf(r, RepeatedRecords(Plans())))
+        {
+            _attach.Remove(t);
+        }
+    }
 }
